The hint text on the transition screen is paced by how often progress is reported, not by how far loading has got. Frequent reports rush through all the hints in the first few percent, too fast to read, and the last one then stays up for the rest of the load.

Spread the hints evenly over 0 to 100 percent, and keep each one up for a minimum reading time, adjustable on the prefab. If loading outruns the reading time, skip to the hint that fits the current progress. Hints never step backwards, and removing the overlay must not be delayed.

The Progress setter does two things with each value it gets: it writes it to the bar and it calls AlterStateLabel. That method takes no argument, so the percentage never reaches the label. It only knows that it has been called once more, and it shows the entry at _loadingStubIndex, or the last entry once that index has run past the end.

So the pace of the hints is really the pace of the reports. PlayerContext assigns Progress from its current load progress, and probably does so many times during one load, perhaps once per frame. In that case the hints are used up almost immediately, and for most of the wait the player looks at the final one.

Take three entries. Awake shows the first through its own AlterStateLabel call. If the first two reports are 2 and 4, the present lines put the second entry up at 2 percent and the third at 4 percent, and the third stays until the overlay goes away. If loading reports only once, at 90, the label moves just to the second entry, although the load is almost done.

What I want is for the label to depend on the value. I divide the range into as many equal parts as there are entries and pick the part the value falls into. With three entries, 2 and 4 both give index 0, 34 gives index 1, and 67 and 90 give index 2. At exactly 100 the product equals the number of entries, one past the end, so the index is capped at the last entry. Values outside the range are clamped before the multiplication.

That alone does not make hints readable. A fast load can cross two boundaries within a fraction of a second, and the text would flicker just as it does now. So I also need a minimum time per hint. I make it a public field, MinHintTime, because the other things set on this prefab are public fields too, and a designer can then tune it to the length of the strings. The default is 1.5 seconds, which is a judgement about short lines of text and not a measured figure.

The minimum time splits the state in two: the entry on the label and the entry the progress calls for. I keep _loadingStubIndex for the first and add _targetStubIndex for the second. This changes the meaning of _loadingStubIndex from "next to show" to "shown now", so it has to start at -1 instead of 0, both in the field and in the reset in Awake. If I missed the reset, the AlterStateLabel call right after it would open on the second entry.

When the label is allowed to move, there is a choice between stepping one entry and going straight to the target. Stepping shows every hint, but after a jump it would trail the bar by several reading times. I go straight to the target, since the aim is that the text fits the progress. With the first entry shown at time zero, a report of 34 at 0.8 seconds and one of 70 at 1.2 seconds, the label waits until 1.5 seconds and then shows the third entry. The second is never displayed, and I accept that.

Something has to move the label when the waiting time ends, and it cannot only be the setter, because the next report may come late or not at all. An Update method handles it. The setter runs the same check too, so a hint that is already due changes together with the bar and not a frame later. A coroutine per pending hint is the other route, but then a newer target would have to cancel or redirect the running one, whereas a comparison of two indices each frame has nothing to cancel.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game may well set that to zero while it changes location, which would freeze the hints. Real time also counts correctly through a long blocking frame: the player has been looking at the same hint during the stall, so that time rightly belongs to its reading time.

AlterStateLabel is public, so I keep its signature and its behaviour: each call shows the next entry and then stays on the last. Awake still relies on it for the first hint. It no longer has to be what a progress report triggers. If other code does call it and gets ahead of the progress, the label simply stays there until the target passes it, because the check only acts when the target is greater than the shown index.

The same rule covers progress that falls. A load made of several stages might report 80 and then 10. The bar follows the value down, as it does today, but the target keeps its maximum and the text does not return to an earlier hint. Today's label never goes backwards either, so this is not a new restriction.

An empty hint list needs care now that there is an Update. AlterStateLabel returns early when there are no entries, and the selection does the same, so both indices remain at -1 and the per-frame check finds nothing to do. Starting the target at 0 would be a mistake: it would exceed -1, and once the minimum time had passed the code would read element 0 of an empty array. That is why both fields start at the same value.

The range used for the division must agree with the one the bar gets. Awake writes 0 and 100 to the bar as literals, so I move them into two constants and use those in both places. I prefer that to reading the limits back from the bar, since these lines only ever assign them. RemoveFromScene needs nothing: a pending hint lives only in the fields of the component, so it disappears with the object and never holds up the end of the transition. The cost is that a load shorter than the reading time shows only the first hint, which is better than three nobody can read.

A test should pin the mapping first: three entries with a reading time of zero, where reports of 2, 34, 67 and 100 leave the first, second, third and third entry on the label. Then it should check that repeated reports of the same value do not move the text, that a drop from 80 to 10 keeps the third entry, and that an empty list leaves the label alone over several frames. With a positive reading time, a quick 34 followed by 70 should hold the first entry until the time is up and then show the third without any further report.

@@ -2,8 +2,10 @@
  * Runs a single loading-screen overlay shown while moving to the next location. AddToScene loads a
  * prefab under the main UI camera and keeps the instance, whose Awake fills labels and textures
  * for either a PvP or a normal destination and resets the bar. Setting Progress moves the bar and
- * steps the state label through localized hint strings. RemoveFromScene destroys the object, and
- * OnDestroy unloads textures and clears the instance so a later AddToScene can build a new one.
+ * selects the localized hint string that belongs to that percentage; the state label follows as
+ * soon as the hint on screen has been up for MinHintTime seconds. RemoveFromScene destroys the
+ * object, and OnDestroy unloads textures and clears the instance so a later AddToScene can build a
+ * new one.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
     public UITexture Image;
     public UITexture BlackBackground;
     public UISlicedProgressBar ProgressBar;
+    /// <summary>
+    /// Shortest time in real seconds that a hint stays on the state label before progress may
+    /// replace it. Zero lets the label follow the progress immediately.
+    /// </summary>
+    public float MinHintTime = 1.5f;
+
+    private const float MinProgress = 0.0f;
+    private const float MaxProgress = 100.0f;
 
     /// <summary>
     /// Set by AddToScene and cleared in OnDestroy; while it is null, setting Progress has no
@@ -34,7 +44,19 @@
     /// gives two entries.
     /// </summary>
     private string[] _loadingStubs = null;
-    private int _loadingStubIndex = 0;
+    /// <summary>
+    /// Entry that is on the state label now, or -1 while none has been shown.
+    /// </summary>
+    private int _loadingStubIndex = -1;
+    /// <summary>
+    /// Entry that belongs to the highest progress reported so far, or -1 before the first report.
+    /// It runs ahead of the shown entry while that one is still within its reading time.
+    /// </summary>
+    private int _targetStubIndex = -1;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the current entry was put on the label.
+    /// </summary>
+    private float _stubShownAt = 0.0f;
     private string _cachedStateLabelText = string.Empty;
 
     #region Properties
@@ -47,7 +69,7 @@
             {
                 // The bar range is 0 to 100 as set in Awake, so callers pass a percentage.
                 Instance.ProgressBar.Value = value;
-                Instance.AlterStateLabel();
+                Instance.SelectLoadingStub(value);
             }
         }
     }
@@ -57,9 +79,9 @@
     #region Base
 
     /// <summary>
-    /// Each call shows the next entry and then stays on the last one, e.g. with three entries calls
-    /// 1 to 3 show them in order and every later call keeps the third. With no entries the label is
-    /// left unchanged.
+    /// Each call shows the next entry at once, without regard to progress or reading time, and then
+    /// stays on the last one, e.g. with three entries calls 1 to 3 show them in order and every
+    /// later call keeps the third. With no entries the label is left unchanged.
     /// </summary>
     public void AlterStateLabel()
     {
@@ -68,18 +90,55 @@
             return;
         }
 
-        string loadingString = "";
-        if (_loadingStubIndex < _loadingStubs.Length)
-        {
-            loadingString = _loadingStubs[_loadingStubIndex];
-        }
-        else
-        {
-            loadingString = _loadingStubs[_loadingStubs.Length - 1];
-        }
-
-        _loadingStubIndex++;
-        StateLabel.text = loadingString;
+        ShowLoadingStub(Mathf.Min(_loadingStubIndex + 1, _loadingStubs.Length - 1));
+    }
+
+    /// <summary>
+    /// Splits the progress range into equal parts, one per entry, and makes the entry of the given
+    /// progress the next one to show, e.g. with three entries 20 gives the first, 50 the second and
+    /// 100 the third.
+    /// </summary>
+    private void SelectLoadingStub(float progress)
+    {
+        if ((_loadingStubs == null) || (_loadingStubs.Length == 0))
+        {
+            return;
+        }
+
+        float share = Mathf.Clamp01((progress - MinProgress) / (MaxProgress - MinProgress));
+        // Full progress would land one past the end, so it is kept on the last entry.
+        int index = Mathf.Min(Mathf.FloorToInt(share * _loadingStubs.Length), _loadingStubs.Length - 1);
+
+        // Progress may drop between loading stages, but the hints never step backwards.
+        _targetStubIndex = Mathf.Max(_targetStubIndex, index);
+        ShowTargetStubIfDue();
+    }
+
+    /// <summary>
+    /// Goes straight to the target entry once the current one has had its reading time. Entries in
+    /// between are skipped, so the label does not trail behind the bar.
+    /// </summary>
+    private void ShowTargetStubIfDue()
+    {
+        if (_targetStubIndex <= _loadingStubIndex)
+        {
+            return;
+        }
+
+        // Real time keeps the hints moving even if the game is paused through the time scale.
+        if (Time.realtimeSinceStartup - _stubShownAt < MinHintTime)
+        {
+            return;
+        }
+
+        ShowLoadingStub(_targetStubIndex);
+    }
+
+    private void ShowLoadingStub(int index)
+    {
+        _loadingStubIndex = index;
+        _stubShownAt = Time.realtimeSinceStartup;
+        StateLabel.text = _loadingStubs[index];
     }
 
     #endregion
@@ -125,8 +184,8 @@
             UITools.SetScaleXY(BlackBackground.cachedTransform, scaleX, scaleY);
         }
 
-        ProgressBar.MinValue = 0.0f;
-        ProgressBar.MaxValue = 100.0f;
+        ProgressBar.MinValue = MinProgress;
+        ProgressBar.MaxValue = MaxProgress;
         ProgressBar.Value = 0.0f;
 
         // Each anchor positions the overlay once and is then deactivated, so it does not keep
@@ -140,10 +199,17 @@
         _cachedStateLabelText = StateLabel.text;
         string[] stringSeps = { ";" };
         _loadingStubs = Localization.Instance.Get("Global.TransitionMetaStrings").Split(stringSeps, StringSplitOptions.RemoveEmptyEntries);
-        _loadingStubIndex = 0;
+        _loadingStubIndex = -1;
+        _targetStubIndex = -1;
 
         // Shows the first entry right away instead of waiting for the first progress update.
         AlterStateLabel();
+    }
+
+    private void Update()
+    {
+        // A hint held back by the reading time has to appear even if no further progress comes in.
+        ShowTargetStubIfDue();
     }
 
     private void OnDestroy()
